Labs can only be looked up by exact scene name today, so the lab list cannot be explored by subject. Yet many display names already state their subjects, joined with "+" or "&", and some subjects come up in more than one lab. Callers should be able to get every subject once, get all labs covering a given subject, and, for a given scene, get the other labs sharing a subject with it. Results follow table order, and a closing number range such as "09-12" is not part of the subject. Unknown names, and calls before setup, give empty results. Existing lookups must behave as they do now.

The table links a scene name to a display name by index, and the way in is the scene name. SceneNameToIndex walks the first labCount entries, compares strUnityNO against the name it gets, and ends in -1 when nothing matches. That serves a caller that knows which scene it wants. It does nothing for a caller that knows a subject and wants the labs that treat it.

The information is already there, inside strLabName. The last entry is "014_Cranial Nerve 09-12", which says plainly what the lab is about, and a name such as "009_Dermatome & Musculoskeletal + Foot" lists three subjects in one string. Without help from this class, each menu or panel that wants to group labs has to take these strings apart itself, and two of them would probably do it slightly differently.

So I want the class to know the topics of each lab and answer three questions: which topics exist, which labs have a given topic, and which other labs share a topic with a given scene. The answers that refer to labs are indices, because the index is what joins the parallel arrays. A caller can go straight from a result to strUnityNO or strLabName.

The first decision is where topics come from. I could write a topic list by hand next to every entry, which allows subjects the name does not mention. It also means each lab carries the same words twice, and a renamed lab can silently keep its old topics. Deriving them from the display name costs one small function and gives a new lab its topics without further work. I take the derived form.

I also consider putting topics into strLabNode, since it already has a slot for each lab. It is public and has its own purpose, so other code may well read it. Changing what it holds could alter behaviour elsewhere. A separate private array, strLabTopics, indexed like strLabName, avoids that risk, and being private it cannot be overwritten from outside.

The splitting rule has three parts. Everything up to and including the first underscore goes, which removes the number in front. The rest is cut at '+' and '&'. Each piece then loses spaces, hyphens and digits from its end, and spaces from its start. The middle step treats both signs alike, because in these names both simply mean that the lab covers the two things.

Trimming the number range matters more than it looks. For the entry at index 14, the text after the underscore is "Cranial Nerve 09-12". Left alone, that would be a topic of its own, and it would never meet a lab called "011_Cranial Nerve". With the trimming, both give "Cranial Nerve" and the two labs belong together, which is what someone browsing by subject expects.

To put values on it: today, passing the scene name stored at index 14 to SceneNameToIndex gives 14, and passing "Cranial Nerve" gives -1, since that is not a scene name. Both stay so. Under the new lines, TopicToIndices("Cranial Nerve") returns an array that contains 14 together with the index of every other lab whose name yields that topic, in ascending order. For "009_Dermatome & Musculoskeletal + Foot" the splitter returns "Dermatome", "Musculoskeletal" and "Foot".

Topics are computed once, at the end of init, after labCount is set, since the loop runs up to labCount. Running init again merely rebuilds the same arrays. The constructor allocates strLabTopics with 15 slots, matching strLabName, so the remark about what to enlarge past 15 labs has to mention it too. Forgetting it would make init throw an index error on the sixteenth lab.

Before init, labCount is 0. GetAllTopics and TopicToIndices therefore never enter their loops, do not touch the unfilled slots of strLabTopics, and return empty arrays. SceneNameToRelatedIndices asks SceneNameToIndex first, gets -1, and its loop condition fails at once. An unknown scene after init takes the same path. An empty array suits callers that iterate, and it keeps a wrong name from being mistaken for index 0.

A lab must not be listed as related to itself, so the loop skips the current index. It must also appear only once even if it shares two topics with the current lab, and SharesTopic takes care of that by returning on the first common topic. I think about ordering by the number of shared topics, but table order is easier to predict and matches the numbering in the names, so I keep that.

Topic comparison is exact, like the comparison of scene names. The expected source of a topic string is GetAllTopics, so both sides come from the same splitter and case differences do not arise. A free text search box would need looser matching, but that is a different feature. One limit follows from deriving topics: a subject whose real name contains '&' or ends in a number would be cut. If such a lab arrives, the rule needs another look.

The public arrays can still be written to by other code. If something changes strLabName after init, the topics keep describing the old name until init runs again. I expect nobody does that, though it is worth checking. Recomputing on every query would cover it, but it would split every name on each call to guard against a use that probably does not exist.

A test should pin down the splitter through the public methods: after init, "Cranial Nerve" is in GetAllTopics exactly once and "Cranial Nerve 09-12" is not, and TopicToIndices for it includes 14. It should check that related indices never include the scene's own index, that an unknown scene or topic gives an empty array, and that both kinds of topic query are empty before init. Finally it should confirm that SceneNameToIndex still gives -1 for an unknown name.

@@ -2,8 +2,10 @@
 /// Holds a fixed table of 15 labs as parallel arrays, where one index links a scene name in
 /// strUnityNO to a display name in strLabName and an entry in strLabNode. The static constructor
 /// only allocates the arrays and leaves labCount at 0, so init must run before SceneNameToLabName
-/// and SceneNameToIndex, which scan only the first labCount entries. Each lookup is a linear scan
-/// by exact string match, and the first match wins. currentNode, currentScene and
+/// and SceneNameToIndex, which scan only the first labCount entries. Each scene name lookup is a
+/// linear scan by exact string match, and the first match wins. init also splits every display
+/// name into topics; the topic lookups are empty before init, and return every match in table
+/// order. currentNode, currentScene and
 /// ScrollbarVerticalValue are public static state that callers share.
 /// </summary>
 public static class Garvetec_Velverio_Labs
@@ -11,6 +13,9 @@
     public static string[] strUnityNO;
     public static string[] strLabName;
     public static string[] strLabNode;
+    // Topics of each lab, by the same index as strLabName; init derives them from the names.
+    private static string[][] strLabTopics;
+    private static char[] topicSeparators, topicNumbering;
     public static int labCount;
     private static string target, source;
     public static string currentNode;
@@ -21,6 +26,9 @@
     {
         strUnityNO = new string[15];
         strLabName = new string[15];
+        strLabTopics = new string[15][];
+        topicSeparators = new char[] { '+', '&' };
+        topicNumbering = " -0123456789".ToCharArray();
         // strLabNode has 111 slots, but init fills only indices 0 to 14, so labCount, not this
         // array's length, bounds the lab list.
         strLabNode = new string[111];
@@ -53,6 +61,26 @@
         return "";
     }
 
+    // Splits a display name into its topics: "009_Dermatome & Musculoskeletal + Foot" becomes
+    // "Dermatome", "Musculoskeletal" and "Foot". The number in front is dropped, and so is a
+    // closing number range, so that "014_Cranial Nerve 09-12" shares the topic "Cranial Nerve"
+    // with "011_Cranial Nerve".
+    private static string[] SplitTopics( string labName )
+    {
+        string[] parts = labName.Substring( labName.IndexOf( '_' ) + 1 ).Split( topicSeparators );
+        var topics = new System.Collections.Generic.List<string>();
+
+        for (int i = 0; i < parts.Length; i++) {
+            string topic = parts[ i ].TrimEnd( topicNumbering ).Trim();
+            if(topic.Length > 0 && !topics.Contains( topic ))
+            {
+                topics.Add( topic );
+            }
+        }
+
+        return topics.ToArray();
+    }
+
     public static void init()
     {
 
@@ -130,9 +158,14 @@
         strLabName[14] = "014_Cranial Nerve 09-12";
         strLabNode[14] = "";
 
-        // A new lab needs the next index here and a matching labCount; past 15 labs, strUnityNO
-        // and strLabName must also be allocated larger.
+        // A new lab needs the next index here and a matching labCount; past 15 labs, strUnityNO,
+        // strLabName and strLabTopics must also be allocated larger.
         labCount = 15;
+
+        // The topics follow from the names above, so a new lab needs no entry of its own here.
+        for (int i = 0; i < labCount; i++) {
+            strLabTopics[ i ] = SplitTopics( strLabName[ i ] );
+        }
 
     }
 
@@ -149,6 +182,36 @@
         return "";
     }
 
+    // Every topic once, in the order in which the table first mentions it.
+    public static string[] GetAllTopics()
+    {
+        var topics = new System.Collections.Generic.List<string>();
+        for (int i = 0; i < labCount; i++) {
+            for (int j = 0; j < strLabTopics[ i ].Length; j++) {
+                if(!topics.Contains( strLabTopics[ i ][ j ] ))
+                {
+                    topics.Add( strLabTopics[ i ][ j ] );
+                }
+            }
+        }
+
+        return topics.ToArray();
+    }
+
+    // Indices of all labs with this topic, in table order; empty if there are none.
+    public static int[] TopicToIndices( string topic )
+    {
+        var indices = new System.Collections.Generic.List<int>();
+        for (int i = 0; i < labCount; i++) {
+            if(System.Array.IndexOf( strLabTopics[ i ], topic ) >= 0)
+            {
+                indices.Add( i );
+            }
+        }
+
+        return indices.ToArray();
+    }
+
     public static int SceneNameToIndex( string strSceneName )
     {
         for (int i = 0; i < labCount; i++) {
@@ -161,4 +224,33 @@
         // -1 means no match, which includes every call made before init.
         return -1;
     }
+
+    // Indices of the other labs that share at least one topic with this scene, in table order.
+    public static int[] SceneNameToRelatedIndices( string strSceneName )
+    {
+        int current = SceneNameToIndex( strSceneName );
+        var related = new System.Collections.Generic.List<int>();
+
+        // An unknown scene has index -1 and so no related labs.
+        for (int i = 0; current >= 0 && i < labCount; i++) {
+            if(i != current && SharesTopic( i, current ))
+            {
+                related.Add( i );
+            }
+        }
+
+        return related.ToArray();
+    }
+
+    private static bool SharesTopic( int first, int second )
+    {
+        for (int i = 0; i < strLabTopics[ first ].Length; i++) {
+            if(System.Array.IndexOf( strLabTopics[ second ], strLabTopics[ first ][ i ] ) >= 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
